The favourites list cannot be used from the keyboard. It never takes focus, Tab skips over it, and the arrow keys do nothing. A favourite can only be opened with a left mouse click. Keyboard users and anyone who prefers not to reach for the mouse should be able to Tab into the list and move through the rows with Up, Down, Home and End. They should see which row is current, and open it with Enter or Space. That must raise the same click event, with the same item index, as a left click on that row.

Today the control only follows the pointer. The header comment says as much: mouse moves set the private HotItem row, left clicks are reported through ItemClicked, and the row is found by dividing the mouse Y by HeightItem. The constructor sets styles for painting, double buffering and a transparent background. Nothing in it marks the control as able to take focus, and TabStop is never set. The OnMouseDown override is empty and does not even call the base. So clicking the control does not focus it, and no key handling exists anywhere in the class. A form that uses the list as its main navigation cannot be driven without a mouse.

The fix gives the control a keyboard "current row" of its own. The keys move that row, a focus rectangle marks it while the control has focus, and Enter or Space reports it through ItemClicked exactly as a left click would. Raising the event for the same row must look the same to handlers whichever way it was triggered. So the code that builds the TFavoritesClickedEventArgs from the item's stored Index moves out of OnMouseUp into a small private RaiseItemClicked(int iRow). Both OnMouseUp and the key handler call it. The behaviour OnMouseUp has now is unchanged: only the left button, only for an in-range row, only when a handler is attached, and the stored Index rather than the row number is passed on.

I considered reusing HotItem as the keyboard row, since it already drives a highlight and already has a setter that repaints only on change. It is the wrong state to share. Every mouse move writes HotItem from the pointer position, and the setter turns anything past the end into -1. A keyboard selection would be thrown away the moment the pointer twitched over the control, or moved below the last item. The hover highlight also means "the pointer is here", which is a different statement from "Enter will open this". I therefore add a separate field, m_iFocusItem, initialised to -1 next to m_iHotItem in the constructor. It gets its own private FocusItem property.

The FocusItem setter clamps rather than dropping out of range values to -1. With an empty list it always gives -1. Otherwise a value below zero becomes 0 and a value at or past Count becomes Count - 1. This one rule handles every key without special cases. Up from the first row stays on the first row, and Down from the last stays on the last. Down from "none" (-1 + 1 = 0) lands on row 0, and so does Up from "none" (-2 clamps to 0). Home asks for 0, and End asks for Count - 1. On an empty list, End asks for -1 and Home for 0, and both come out as -1. Like HotItem's setter, it invalidates only when the row really changes.

Key routing needs care in Windows Forms. Arrow keys, Home, End and Enter are normally dialog keys: the form uses them to move focus between controls or to press an AcceptButton, and they never reach OnKeyDown. IsInputKey therefore returns true for exactly Up, Down, Home, End and Return without modifiers. It compares keyData as a whole, so Alt or Ctrl combinations still go to the base and keep their usual meaning. As a result, Enter on the focused list opens the favourite instead of pressing the form's default button. That is the intended trade for a control whose whole job is to be activated. Space is an ordinary key and arrives without help.

OnKeyDown switches on e.KeyData, again so that modified keys fall through untouched. The four movement keys set FocusItem. Return and Space raise the click for m_iFocusItem, but only after checking it is at least zero and below m_items.Count. The check matters because the item list is an ArrayList. Code can probably call Clear or RemoveAt on it directly, and those inherited calls do not repaint or tell the control anything. Handled is set for each key the control acts on, and the base is always called afterwards so KeyDown subscribers still see the keys.

Focus itself comes from two places. In the constructor, SetStyle(ControlStyles.Selectable, true) and TabStop = true let the control take focus by Tab. This changes the tab order of forms that host it, and that is the point of the request. In OnMouseDown the control calls Focus() when CanFocus allows it. It then moves the keyboard row to the pressed row if that row is in range, using the same e.Y < 0 ? -1 : e.Y / m_iHeightItem rule that OnMouseUp uses. Clicking row 1 and then pressing Down therefore goes to row 2, not back to the top. OnMouseDown still does not call the base, so the MouseDown event stays as unraised as it is now. Starting to raise it would be an unrelated change of behaviour for existing subscribers.

When focus arrives by Tab and no row is current yet, OnGotFocus sets FocusItem to 0. The user then sees immediately where Enter will go, instead of having to press Down first. With an empty list the setter turns this into -1, so nothing is drawn. OnGotFocus and OnLostFocus both invalidate, because the focus rectangle depends on Focused, and a change of focus alone would otherwise leave a stale rectangle or none at all.

Painting the focus row is the last step of OnPaint, after the highlight, bitmaps and text, so nothing covers it. The rectangle spans the full row, 0 to Width horizontally and m_iHeightItem * m_iFocusItem down, inset by two pixels. Then ControlPaint.DrawFocusRectangle draws it. It is drawn only when Focused and ShowFocusCues are both true and the row is within m_items.Count. ShowFocusCues lets Windows hide the dotted frame after a mouse click until the user actually starts using the keyboard, which matches how standard list controls behave. The Count check again covers lists shrunk behind the control's back. I draw it after format.Dispose(), once the existing block has closed; the graphics object is still valid there.

Replacing the whole list through the Items setter is the one place where the control knows the rows are gone. There m_iFocusItem goes straight back to -1 before the existing Invalidate. I write the field directly instead of going through the property, because the property would clamp -1 to 0 whenever the new list has items. A new comment inside the setter says so. What the existing comment above the setter says about HotItem stays true.

A worked example, with HeightItem 60 and two items added with Index 7 and 9. Today a left button released at Y 75 gives row 1 and raises ItemClicked with Index 9, and that stays exactly the same. Today a Tab press skips the control, and arrow keys and Enter do nothing to it. Afterwards, tabbing in sets the keyboard row to 0 and draws the frame around y 0 to 60. Down moves it to row 1 (y 60 to 120). A second Down keeps it at 1, and Enter raises ItemClicked with Index 9. Home followed by Space raises it with Index 7. With an empty list, all of these keys leave m_iFocusItem at -1 and raise nothing.

Tests should pin down the clamping (Up from row 0 stays 0, End on two items gives 1, and any key on an empty list gives -1). They should check that Enter and Space report the stored Index, not the row. They should check that IsInputKey claims the plain navigation keys but not, for example, Alt+Up. They should also check that a list shortened after the row was chosen makes Enter do nothing rather than throw. Finally, the existing mouse path needs a check that Y 75 at height 60 still yields the second item's Index.

The header comment at the top of the file gets one more sentence describing the keyboard row and its keys. Otherwise it would describe a mouse-only control.

@@ -4,7 +4,10 @@
  * ItemClicked event. TFavoriteItems holds the entries the control paints. Mouse moves set the
  * private HotItem row, whose setter requests a repaint that highlights that row in the current
  * ColorScheme and draws its bitmap raised over a shadow. Rows are found by dividing the mouse Y by
- * HeightItem, and the click event carries the item's stored Index rather than its row.
+ * HeightItem, and the click event carries the item's stored Index rather than its row. The control
+ * also takes keyboard focus: Up, Down, Home and End move a separate keyboard row, drawn with a
+ * focus rectangle while focused, and Enter or Space report that row through ItemClicked exactly
+ * like a left-click.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +149,11 @@
         /// Row under the mouse, or -1 for none; OnPaint highlights only when it is zero or more.
         /// </summary>
         private int m_iHotItem;
+        /// <summary>
+        /// Row that keyboard input acts on, or -1 for none; it is kept apart from the hot row so
+        /// that mouse moves do not disturb it, and OnPaint frames it while the control has focus.
+        /// </summary>
+        private int m_iFocusItem;
 
 
         /// <summary>
@@ -159,6 +167,7 @@
             // Init
             m_iHeightItem = 60;
             m_iHotItem = -1;
+            m_iFocusItem = -1;
 
             // Styles
             this.SetStyle(ControlStyles.ResizeRedraw, true);
@@ -174,6 +183,12 @@
             // Properties
             this.BackColor = Color.Transparent;
             this.Font = UIDefaults.DialogFont;
+
+            // Keyboard
+            // Selectable and TabStop let the control take focus by Tab or by a click, so the
+            // navigation keys and Enter reach OnKeyDown.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         /// <summary>
@@ -187,6 +202,9 @@
             set
             {
                 m_items = value;
+                // The keyboard row starts over at none; the field is set directly because the
+                // FocusItem setter would clamp -1 to the first row.
+                m_iFocusItem = -1;
                 this.Invalidate();
             }
         }
@@ -229,6 +247,33 @@
                 if (iNew != m_iHotItem)
                 {
                     m_iHotItem = iNew;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keyboard row
+        /// </summary>
+        private int FocusItem
+        {
+            get { return m_iFocusItem; }
+            set
+            {
+                int iNew = value;
+
+                // The keyboard row stays on the list: Up from the first row and Down from the
+                // last keep it there, and an empty list has no row at all.
+                if (m_items.Count == 0)
+                    iNew = -1;
+                else if (iNew < 0)
+                    iNew = 0;
+                else if (iNew >= m_items.Count)
+                    iNew = m_items.Count - 1;
+
+                if (iNew != m_iFocusItem)
+                {
+                    m_iFocusItem = iNew;
                     this.Invalidate();
                 }
             }
@@ -393,6 +438,16 @@
                     format.Dispose();
                 }
             }
+
+            // Fokusrahmen
+            // Drawn last so nothing covers it; the Count check covers lists shortened through
+            // ArrayList members that do not tell the control.
+            if (Focused && ShowFocusCues && m_iFocusItem >= 0 && m_iFocusItem < m_items.Count)
+            {
+                Rectangle rectFocus = new Rectangle(0, m_iHeightItem * m_iFocusItem, Width, m_iHeightItem);
+                rectFocus.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(graphics, rectFocus);
+            }
             
         }
 
@@ -407,23 +462,115 @@
             int iItem = e.Y < 0 ? -1 : e.Y / m_iHeightItem;
             if (iItem >= 0 && iItem < m_items.Count)
             {
+                // Only the left button raises the event.
                 if (e.Button == MouseButtons.Left)
-                {
-                    // Only the left button raises the event, and only when a handler is attached.
-                    // The item's stored Index is passed, not the row iItem.
-                    if (m_favoritesEventHandler != null)
-                        m_favoritesEventHandler(this, new TFavoritesClickedEventArgs(m_items[iItem].Index));
-                }
+                    RaiseItemClicked(iItem);
             }
 
             base.OnMouseUp(e);
         }
 
         /// <summary>
+        /// Raises the click event for a row
+        /// </summary>
+        /// <param name="iRow">row in the list, already checked against the item count</param>
+        private void RaiseItemClicked(int iRow)
+        {
+            // Raised only when a handler is attached. The item's stored Index is passed, not the
+            // row, whether the click came from the mouse or the keyboard.
+            if (m_favoritesEventHandler != null)
+                m_favoritesEventHandler(this, new TFavoritesClickedEventArgs(m_items[iRow].Index));
+        }
+
+        /// <summary>
         /// Mouse down
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // A press focuses the control and moves the keyboard row to the pressed row. The
+            // base is still not called, so the MouseDown event stays unraised.
+            if (CanFocus)
+                Focus();
+
+            int iItem = e.Y < 0 ? -1 : e.Y / m_iHeightItem;
+            if (iItem >= 0 && iItem < m_items.Count)
+                FocusItem = iItem;
+        }
+
+        /// <summary>
+        /// Keys handled by the control itself
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form would use these keys to move focus or to press its
+            // AcceptButton. Combinations with modifiers keep their usual meaning.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Return:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Key pressed
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    FocusItem = m_iFocusItem - 1;
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    FocusItem = m_iFocusItem + 1;
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    FocusItem = 0;
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    FocusItem = m_items.Count - 1;
+                    e.Handled = true;
+                    break;
+                case Keys.Return:
+                case Keys.Space:
+                    // The list may have shrunk since the row was chosen.
+                    if (m_iFocusItem >= 0 && m_iFocusItem < m_items.Count)
+                        RaiseItemClicked(m_iFocusItem);
+                    e.Handled = true;
+                    break;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Focus received
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // Arriving by Tab with no row yet selects the first one, if there is any.
+            if (m_iFocusItem < 0)
+                FocusItem = 0;
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// Focus lost
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The focus rectangle is drawn only while focused.
+            this.Invalidate();
+            base.OnLostFocus(e);
         }
 
         /// <summary>
